When a traffic car's lane change fails, the car does not back off cleanly. If the side is blocked at the final check, the car still steers toward the blocked lane for a frame and leaves its turn signal on. If the car does not start the change it asked for, it can hold full steering for the whole signal delay. If the two-way clamp cuts a change short, the signal stays on and a new attempt can start in the same frame. A failed first side check also skips the front brake check for that frame. Every failed or cancelled change should turn its signal off, stop steering and go back to cooldown. Braking should always run.

The lane-change state machine in Update has a clear happy path: a successful side check turns the signal on, the light delay counts down, the side is checked again, the car is asked to turn, and the change ends once LaneChanging goes false. The failure paths are weaker. Each failure site handles its own failure in its own way, and several leave the car in a state the rest of Update does not expect.

The worst case is the recheck after the signal delay. CheckTurnLeft or CheckTurnRight runs again there. When it finds a hit, it draws a new cooldown and returns false, and nothing else happens. Right after that, the code sets _startChangeLane to true anyway. LaneChanging is false because no turn was requested, so the code calls StopTurnLane and sets _changeLaneDeltaTime to 0.0f, which throws away the cooldown the recheck had just drawn. On the next frame the steering block at the top of Update sees _startChangeLane. It sets Steer to -1 or +1 toward the lane that was just found blocked. Only after that does the "judge finished" branch clear the flags and draw a second cooldown. So a blocked change produces one frame of full steering into an occupied lane. The signal the first check turned on is also not turned off anywhere on this path.

A second case has the same root. Suppose the recheck succeeds but the car does not report LaneChanging straight after TurnLeftLane or TurnRightLane. The successful recheck has just re-armed _changeLaneLightDeltaTime to ChangeLaneLightCD, so at the default that is 0.5. The code calls StopTurnLane, zeroes the cooldown and leaves _startChangeLane true. Every frame for the next half second the top of Update applies full steer. Meanwhile the light timer counts down, and only then does the finished branch notice that nothing is changing. Half a second of full steering with no lane change in progress is a real driving glitch. The existing code checks LaneChanging right after the request, so a change the car accepts probably reports LaneChanging at once, and I keep that assumption.

The third case is the two-way clamp. When a forward car drops below LaneHorizontals[1], or a reverse car rises above LaneHorizontals[2], the clamp only clears the two flags. It does not stop the car's lane turn, it does not turn the signal off, and it leaves _changeLaneDeltaTime where it was. The flags are only ever set while the cooldown is at or below zero. So right after the clamp, the state machine in the same Update sees a spent cooldown and no signal, and it rolls for a new attempt at once. The clamp runs before the state machine, so a cancelled change can be followed in the same frame by a fresh signal.

The fourth case is the roll branch. Each side check there sits inside "if (!CheckTurn...()) { return; }". The existing comment already admits that this skips CheckFront, so Front stays 1 and Back stays 0 from the top of Update, and the brake light keeps whatever state it had on the previous frame. This is the error path, and it happens when there is traffic beside the car, which is exactly when braking matters. A failed side check has no reason to skip braking. CheckTurnLeft and CheckTurnRight already draw the new cooldown themselves, and they leave _startTurnLight false, so the state machine is idle afterwards. The returns exist only to stop the frame early, and they protect nothing.

I want one way to abandon a change, used everywhere a change is abandoned. It is a private helper. It clears _startTurnLight and _startChangeLane, and it re-arms _changeLaneLightDeltaTime to ChangeLaneLightCD, as the finished branch does. It turns both signals off with ToggleTurnLight(true, false) and ToggleTurnLight(false, false), which are the same calls the side checks already use to switch the unused side off. It calls _car.StopTurnLane(), as Reset does. A flag decides whether it draws a fresh cooldown from the same 0.2*ChangeLaneCD to ChangeLaneCD range the side checks use. A blocked recheck has already drawn its own cooldown, so it should keep it. The clamp and a car that does not start the change have not drawn one, so they need a fresh one.

I considered patching each site on its own, for example deleting only the `_changeLaneDeltaTime = 0.0f` line in the recheck branch. That would still leave _startChangeLane true after a blocked recheck, so the one-frame steer would remain. It would also leave the signal on, and the clamp and refusal cases would still differ. A single cancellation routine keeps all failure exits in agreement.

In the recheck branch I track whether a turn was actually requested, with a local set only when the side check succeeds and TurnLeftLane or TurnRightLane is called. If nothing was requested, the change is cancelled and the cooldown the recheck drew is kept. A refusal from CheckTurnLeft's lane-index guard draws no cooldown, so the cooldown stays at or below zero and the roll repeats on the next frame, as it already does when the guard refuses in the roll branch. If a turn was requested but LaneChanging is false, the change is cancelled with a fresh cooldown. Only when the car is really changing does _startChangeLane become true. This also makes the old comment about setting the flag "even if the recheck failed" false, so it goes.

For the clamp, I call the helper only when _startTurnLight or _startChangeLane is set. If the clamp fires while no change is pending, the flags are already false. Calling the helper then would redraw a cooldown that was counting down normally and toggle the lights for no reason. Guarding on the flags keeps that case exactly as it is today.

In the roll branch every "if (!CheckTurnX()) { return; }" becomes a plain call, so CheckFront always runs at the end of Update. The failed-roll path and the lane indices with no check stay untouched. The comments also have to follow: the header line that says an early return can skip CheckFront, and the roll-branch comment about returning. The doc on _startTurnLight lists the ways it is cleared, and the doc on _startChangeLane says when it is set, so both need updating.

Here is one example, with a forward two-way car in lane 0 and the default ChangeLaneCD of 15. The first check passes, and after 0.5 seconds the left recheck hits a car and draws, say, 7.2. Today that 7.2 is overwritten with 0.0. Next frame Steer is -1 for one frame, then a new cooldown somewhere in 3 to 15 is drawn, and the left signal stays on. Under the new lines the same frame turns both signals off, calls StopTurnLane and clears both flags. The cooldown stays at 7.2, and next frame Steer is 0.

A second example uses the same car with a front hit and a left hit. The roll gives an r1 below 10 and CheckTurnLeft fails. Today Update returns with Front 1.0 and Back 0.0 and never touches the brake light. Under the new lines CheckFront still runs and sets Front 0.0 and Back 1.0 with the brake light on, while the cooldown drawn by the failed check still applies.

The caller-facing surface does not change. The constructor, Reset, Update and the public tuning fields keep their signatures, so the construction in Car and the reflection-based cast in the play tests still work. A play test should pin down several things. A blocked recheck never leaves Steer nonzero on the following frame, and it keeps the cooldown the recheck drew. A failed side check in the roll branch still produces braking input when the front region is occupied. A clamp that fires during a pending change leaves a positive cooldown and no active signal.

@@ -5,8 +5,10 @@
  * CheckTurnRight casts a region beside the car: a clear region turns the signal on, and a blocked
  * one sets a new cooldown. After the signal delay the side is checked again, the car is asked to
  * change lane, and steering is held until the car reports the change is over. On two-way roads the
- * car is kept on its own side of the road. CheckFront runs at the end of the frame and overwrites
- * throttle and brake, unless an early return after a failed side check skips it.
+ * car is kept on its own side of the road. A change that is blocked at the recheck, not started by
+ * the car, or cut short by the road clamp is cancelled: both signals go off, the lane turn is
+ * stopped and the car goes back to cooldown. CheckFront runs at the end of every frame and
+ * overwrites throttle and brake.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,16 @@
             if (!_car.Reverse)
             {
                 // A forward car on a two-way road may not sit below LaneHorizontals[1]. If it
-                // drifts there, it is snapped back and any pending signal or change is cancelled.
-                // The reverse branch does the same above LaneHorizontals[2].
+                // drifts there, it is snapped back and any pending signal or change is cancelled
+                // with a fresh cooldown, so no new attempt starts in the same frame. The reverse
+                // branch does the same above LaneHorizontals[2].
                 if (_car.CurStatus.RoadwayHorizontal < InfiniteRoadway.LaneHorizontals[1])
                 {
                     _car.CurStatus.RoadwayHorizontal = InfiniteRoadway.LaneHorizontals[1];
-                    _startTurnLight = false;
-                    _startChangeLane = false;
+                    if (_startTurnLight || _startChangeLane)
+                    {
+                        CancelLaneChange(true);
+                    }
                 }
             }
             // Reverse
@@ -92,8 +97,10 @@
                 if (_car.CurStatus.RoadwayHorizontal > InfiniteRoadway.LaneHorizontals[2])
                 {
                     _car.CurStatus.RoadwayHorizontal = InfiniteRoadway.LaneHorizontals[2];
-                    _startTurnLight = false;
-                    _startChangeLane = false;
+                    if (_startTurnLight || _startChangeLane)
+                    {
+                        CancelLaneChange(true);
+                    }
                 }
             }
         }
@@ -145,13 +152,15 @@
                     else   // turn on light, change lane
                     {
                         // The side is checked again before committing because the region may have
-                        // filled during the signal delay. A failed check has already set a new
-                        // cooldown.
+                        // filled during the signal delay. A blocked recheck has already set a new
+                        // cooldown, so the change is cancelled without any steering.
+                        bool requested = false;
                         if (_turnLeft)
                         {
                             if (CheckTurnLeft())
                             {
                                 _car.TurnLeftLane();
+                                requested = true;
                             }
                         }
                         else
@@ -159,18 +168,23 @@
                             if (CheckTurnRight())
                             {
                                 _car.TurnRightLane();
-                            }
-                        }
-                        
-
-                        // Set even if the recheck failed; a blocked change then drops its signal
-                        // and clears the cooldown the recheck set, so it ends at the next check and
-                        // goes back to cooldown.
-                        _startChangeLane = true;
-                        if (!_car.LaneChanging)
-                        {
-                            _car.StopTurnLane();
-                            _changeLaneDeltaTime = 0.0f;
+                                requested = true;
+                            }
+                        }
+
+                        if (!requested)
+                        {
+                            CancelLaneChange(false);
+                        }
+                        else if (!_car.LaneChanging)
+                        {
+                            // The car did not start the requested change, so give up at once
+                            // instead of steering through another signal delay.
+                            CancelLaneChange(true);
+                        }
+                        else
+                        {
+                            _startChangeLane = true;
                         }
                     }
                 }
@@ -194,43 +208,30 @@
                     // and lane 1 tries right. Two-way reverse: lane 2 tries right and lane 3 tries
                     // left. One-way: edge lanes 3 and 0 move inward and middle lanes flip a coin.
                     // For any other lane index no check runs, so the roll repeats next frame.
+                    // A failed side check has already set a new cooldown and leaves the state
+                    // machine idle, so the frame still goes on to CheckFront.
                     if (AreaManager.Instance.TwoWay)
                     {
                         if (!_car.Reverse)
                         {
                             if (_car.CurStatus.RoadwayLaneIndex == 0)
                             {
-                                if (!CheckTurnLeft())
-                                {
-                                    // A failed check has already set a new cooldown. Returning
-                                    // here also skips CheckFront for this frame, so Front and Back
-                                    // keep the values set at the top of Update.
-                                    return;
-                                }
+                                CheckTurnLeft();
                             }
                             else if (_car.CurStatus.RoadwayLaneIndex == 1)
                             {
-                                if (!CheckTurnRight())
-                                {
-                                    return;
-                                }
+                                CheckTurnRight();
                             }
                         }
                         else
                         {
                             if (_car.CurStatus.RoadwayLaneIndex == 2)
                             {
-                                if (!CheckTurnRight())
-                                {
-                                    return;
-                                }
+                                CheckTurnRight();
                             }
                             else if (_car.CurStatus.RoadwayLaneIndex == 3)
                             {
-                                if (!CheckTurnLeft())
-                                {
-                                    return;
-                                }
+                                CheckTurnLeft();
                             }
                         }
                     }
@@ -238,17 +239,11 @@
                     {
                         if (_car.CurStatus.RoadwayLaneIndex == 3)
                         {
-                            if (!CheckTurnRight())
-                            {
-                                return;
-                            }
+                            CheckTurnRight();
                         }
                         else if (_car.CurStatus.RoadwayLaneIndex == 0)
                         {
-                            if (!CheckTurnLeft())
-                            {
-                                return;
-                            }
+                            CheckTurnLeft();
                         }
                         else
                         {
@@ -257,17 +252,11 @@
                             int r2 = UnityEngine.Random.Range(0, 2);
                             if (r2 == 0)
                             {
-                                if (!CheckTurnLeft())
-                                {
-                                    return;
-                                }
+                                CheckTurnLeft();
                             }
                             else
                             {
-                                if (!CheckTurnRight())
-                                {
-                                    return;
-                                }
+                                CheckTurnRight();
                             }
                         }
                     }
@@ -366,6 +355,30 @@
     }
 
     /// <summary>
+    /// Abandons a pending or running lane change: both signals go off, the car is told to stop any
+    /// lane turn, and the state machine goes back to cooldown. With newCooldown set, a fresh
+    /// cooldown of 0.2*ChangeLaneCD to ChangeLaneCD is drawn; otherwise the current one is kept
+    /// for callers whose failed side check has already set it.
+    /// </summary>
+    private void CancelLaneChange(bool newCooldown)
+    {
+        _startTurnLight = false;
+        _startChangeLane = false;
+        _changeLaneLightDeltaTime = ChangeLaneLightCD;
+
+        // Light
+        _car.EffectMgr.ToggleTurnLight(true, false);
+        _car.EffectMgr.ToggleTurnLight(false, false);
+
+        _car.StopTurnLane();
+
+        if (newCooldown)
+        {
+            _changeLaneDeltaTime = UnityEngine.Random.Range(ChangeLaneCD * 0.2f, ChangeLaneCD);
+        }
+    }
+
+    /// <summary>
     /// Casts a region 40 ahead. Any hit means full brake (Back 1, Front 0) with the brake light on.
     /// No hit means full throttle with the brake light off.
     /// </summary>
@@ -433,12 +446,14 @@
     /// </summary>
     private bool _turnLeft = true;
     /// <summary>
-    /// Set by a successful side check. It is cleared when the change finishes, when the road clamp
-    /// fires, or after a failed roll.
+    /// Set by a successful side check. It is cleared when the change finishes, when the change is
+    /// cancelled (road clamp, blocked recheck, or a car that does not start the change), or after
+    /// a failed roll.
     /// </summary>
     private bool _startTurnLight;
     /// <summary>
-    /// Stays true from the request until the car stops reporting LaneChanging.
+    /// Set only once the car has started the requested change, and stays true until the car stops
+    /// reporting LaneChanging or the change is cancelled.
     /// </summary>
     private bool _startChangeLane;
 
